The zigzag traffic phase only starts if some frame happens to land on a score strictly inside a four-point window just above 500 or a multiple of 1000 from 3000 to 20000. When the score climbs by more than that in one frame, which gets likelier as the game speeds up, the window is stepped over and that phase never happens. Each phase should start on the first frame the score is past its threshold, however far past it is. Scores passed while a phase is already running should still be skipped, and a score that drops back should arm its phases again.

Today the normal branch of Update holds nineteen near-identical blocks. Each compares SpeedControl.Score against a bound and the same bound plus five, with strict comparisons at both ends. When one matches, isZigzag is cleared and a TraficPopup is instantiated. The only thing that differs between the blocks is the number, so the set of trigger scores is spread over nearly a hundred lines and cannot be read at a glance.

The repetition is not the real fault. The window test is. A window like Score > 3000 && Score < 3005 is true only for scores strictly between the two bounds. The existing comment says as much: 502 triggers, while 500 and 505 do not. A phase therefore starts only if Update runs on a frame whose score lies in that band. How far the score moves each frame is decided elsewhere, probably by speed and frame time. If it moves by five or more between two frames, the band can be skipped entirely and the phase is lost with no sign of it. At higher scores the game is probably faster, so the later phases are the ones most likely to be skipped, and those are the ones meant to be hardest.

The fix is to treat each threshold as something to cross, not a band to hit. I keep the thresholds in one ordered table: 500, then every thousand from 3000 to 20000. That is exactly the set of lower bounds the blocks use now. I also keep an index to the next unused entry. In the normal branch a phase starts when the score is strictly greater than that entry. Keeping the comparison strict preserves the lower bound the blocks already have, so a score of exactly 500 still starts nothing and 501 does. The upper bound goes away, and that is the whole point.

Take a frame at 498 followed by one at 507. Now, 498 fails the first window and 507 fails it too, because 507 is not below 505, so no popup appears and the 500 phase is gone for good. With the new lines, 498 is not above 500 and nothing happens. At 507 the score is above table entry zero, so isZigzag is cleared, one popup is made, and the index moves on to the 3000 entry. For a score that moves slowly, say 3000 then 3002, both versions start the phase at 3002.

Once a phase has started, the index must move past every entry the score is already above, not just one step. If a single frame went from 2990 to 4010, one popup should cover both thresholds. Otherwise the next normal frame would see 4010 above 4000 and start a second phase right away. So on a trigger I advance the index in a loop while the score is still above the current entry. That also keeps a single popup per frame, which the comment on the blocks points out holds today because the windows do not overlap.

I also have to think about what happens while a phase runs. The score checks live only in the if (isZigzag) branch. During the roughly 25.5 seconds of waves, Update is in the else branch and never looks at the score. Under the present code, a window the score passes during that time is simply missed. With a crossing test, the first normal frame after the phase would find the score above the next threshold and start another phase at once, chaining phases back to back.

I do not want that change in pacing. So at the point where countZigZag passes 2 and isZigzag goes back to true, I run the same advancing loop and drop every threshold the score has passed meanwhile. The 12 second wait in NormalWave is a different case. isZigzag is already true then, so the thresholds are checked during that pause exactly as the windows are today, and a crossing there can start a phase just as a window hit can now.

The second behaviour to keep is re-arming. The current windows depend on nothing but the score, so if the score falls back below 500 and climbs again, the 500 phase fires a second time. Stopping and restarting goes through the static EnemyInstatiate flag, which is set false from the HUD manager and the tests and true from the start signal and the rule tests. The flag does not obviously reload this component, and the score is probably reset to zero for a new run. An index that only ever moves forward would leave a reused component with its phases used up.

So each normal frame, before the check, I move the index back over any entries the score is no longer strictly above. The condition is the exact opposite of the one that triggers, so the two loops can never fight each other. Right after a trigger at 501 the index is 1. The rewind compares 501 <= 500, which is false, and leaves it there. If the score drops to 0, the rewind takes the index back to 0 and 500 is armed again. I also set the index to zero in Start next to the other initial flags, so a freshly loaded scene starts from the first threshold whatever the field default is.

I keep the thresholds as an explicit literal and do not compute them as 500 followed by multiples of 1000. The table is the single place a designer would retune pacing, and a plain list of numbers is the easiest form to edit. It is static and readonly because it never varies per instance. It is private, so it adds nothing to the surface that other scripts or tests see. The index is an int because the table is short and only walked in order.

I do not touch the EnemyInstatiate property or any public field, so the prefabs and spawn points wired in the scene, and the Traffic helper in the tests, keep working unchanged. The wave timing, the road block at 5.8 seconds, the three waves of twelve cars, and callInstantiate all stay as they are. Comments that the new logic makes false have to change. The file header claims phases start when the score enters a narrow window, and the comment above the blocks describes the exclusive bounds. Both are rewritten, and the comment above the end-of-phase block gains a mention of dropping passed thresholds.

Some edge cases are worth checking. Above 20000 the index equals the table length, and the length guard stops any further phases, just as no window exists past 20005 today. A score that sits above a threshold for many frames triggers once, because the index has already moved past it. SpeedControl.Score is compared against int literals today. Comparing it against int table entries works the same way whether it is an int or a float. That still has to be checked against its declaration, but the existing comparisons suggest it is numeric in a way that allows this.

A test should pin down the skipped-window case: drive the score from 498 straight to 507 with spawning enabled, and expect a popup and isZigzag false on that frame. It should also check that 500 itself starts nothing and that a jump from 2990 to 4010 gives one popup, not two. A further case runs a phase while the score passes the next threshold and expects no immediate second phase once normal mode resumes. A last one drops the score back to zero and expects 500 to trigger again.

@@ -2,8 +2,9 @@
  * Spawns enemy traffic in two alternating modes, both driven from Update once the static
  * EnemyInstatiate flag is set. In the normal mode callInstantiate drops one randomly chosen
  * vehicle at one of eighteen spawn points whenever the timer passes SpeedControl.CarInstantiate.
- * When SpeedControl.Score enters a narrow window just above 500 or any multiple of 1000 from 3000
- * to 20000, a popup is shown and the zigzag mode starts. That mode places a road block, then fires
+ * The first frame SpeedControl.Score is above 500 or any multiple of 1000 from 3000 to 20000, a
+ * popup is shown and the zigzag mode starts; thresholds the score passes while a phase is running
+ * are skipped. That mode places a road block, then fires
  * three timed waves of twelve cars, toggling AIControl.checkAI. It then hands back to normal mode
  * through the NormalWave coroutine after a 12 second pause.
  */
@@ -50,6 +51,21 @@
 	private bool isBlock;
 
 	/// <summary>
+	/// Scores that start a zigzag phase once the score is above them: 500, then every multiple of
+	/// 1000 from 3000 to 20000, in rising order.
+	/// </summary>
+	private static readonly int[] zigzagScores = {
+		500, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 11000,
+		12000, 13000, 14000, 15000, 16000, 17000, 18000, 19000, 20000
+	};
+
+	/// <summary>
+	/// Index into zigzagScores of the next score that starts a phase; equal to its length once
+	/// every phase has been used.
+	/// </summary>
+	private int nextZigzag;
+
+	/// <summary>
 	/// Static so other scripts can start or stop spawning without a reference to this component;
 	/// Update returns at once while it is false.
 	/// </summary>
@@ -69,6 +85,7 @@
 		isZigzag = true;
 		waitForFree = true;
 		isBlock = true;
+		nextZigzag = 0;
 
 	}
 
@@ -92,101 +109,17 @@
 			// usually finds the interval already passed and places a vehicle at once.
 			time += Time.deltaTime;
 
-			// Each window is exclusive at both ends, so a score of 502 triggers it but 500 or 505
-			// do not; the windows do not overlap, so at most one popup is made per frame.
-			if (SpeedControl.Score > 500 && SpeedControl.Score < 505) {
+			// Thresholds the score has fallen back to or below are armed again, so a score reset
+			// meets every phase once more.
+			RewindZigzagScores ();
+
+			// A phase starts on the first frame the score is strictly above the next threshold,
+			// however far past it the score has jumped, so a score of 500 starts nothing but 501
+			// or 507 does. All thresholds passed at once share the one popup made here.
+			if (nextZigzag < zigzagScores.Length && SpeedControl.Score > zigzagScores [nextZigzag]) {
 				isZigzag = false;
 				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 3000 && SpeedControl.Score < 3005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 4000 && SpeedControl.Score < 4005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 5000 && SpeedControl.Score < 5005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 6000 && SpeedControl.Score < 6005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 7000 && SpeedControl.Score < 7005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 8000 && SpeedControl.Score < 8005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 9000 && SpeedControl.Score < 9005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 10000 && SpeedControl.Score < 10005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 11000 && SpeedControl.Score < 11005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 12000 && SpeedControl.Score < 12005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 13000 && SpeedControl.Score < 13005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 14000 && SpeedControl.Score < 14005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 15000 && SpeedControl.Score < 15005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 16000 && SpeedControl.Score < 16005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 17000 && SpeedControl.Score < 17005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 18000 && SpeedControl.Score < 18005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 19000 && SpeedControl.Score < 19005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
-			}
-
-			if (SpeedControl.Score > 20000 && SpeedControl.Score < 20005) {
-				isZigzag = false;
-				Instantiate (TraficPopup);
+				SkipPassedZigzagScores ();
 			}
 
 		} 
@@ -236,11 +169,13 @@
 			}
 
 			// countZigZag reaches 3 after the third wave, which returns to normal mode, rearms the
-			// block and resets the counter for the next phase.
+			// block, drops the thresholds the score passed during the phase and resets the counter
+			// for the next phase.
 			if (countZigZag > 2){
 				isZigzag = true;
 				waitForFree = false;
 				isBlock = true;
+				SkipPassedZigzagScores ();
 				StartCoroutine(NormalWave(12f));
 				countZigZag = 0;
 			}
@@ -262,6 +197,26 @@
 	}
 
 
+	/// <summary>
+	/// Moves nextZigzag past every threshold the score is already above, so one popup covers all
+	/// thresholds passed at once and those passed during a phase are not used afterwards.
+	/// </summary>
+	void SkipPassedZigzagScores (){
+		while (nextZigzag < zigzagScores.Length && SpeedControl.Score > zigzagScores [nextZigzag]) {
+			nextZigzag++;
+		}
+	}
+
+	/// <summary>
+	/// Moves nextZigzag back over thresholds the score is no longer above, so a score that drops
+	/// without the scene being reloaded arms those phases again.
+	/// </summary>
+	void RewindZigzagScores (){
+		while (nextZigzag > 0 && SpeedControl.Score <= zigzagScores [nextZigzag - 1]) {
+			nextZigzag--;
+		}
+	}
+
 	void callInstantiate (){
 		
 		// checkAI is cleared on every call, undoing the true value the zigzag waves set.
